When the catalogue itself switches the main window to another area, the user loses their place. This happens when disk space runs out, which opens the settings, and when a button opens the collections. Nothing remembers which area was open before, so the user has to find the way back by hand.

Let Alt+Left return to the area that was open before the latest such switch. It should work once per switch, even if the user has looked into other areas since. When there is nothing to return to, the key should behave as it does today.

The window has two methods that move the user without a click on a tab: IsNotEnoughSpaceAvailable puts SettingsTab into FeatureAreas.SelectedItem, and OpenCollectionArea puts CollectionsTab there. Both overwrite the selection inside a Dispatcher.Invoke and keep nothing of the old value. The commands for images and for the PDF viewer call the first one, and the button that shows whether an asset is in a collection calls the second. So a user who is browsing can land in another area as a side effect, and the window can no longer say where they were.

Those two assignments are the right place to catch this, because they are exactly the switches the user did not choose through the tabs. I considered listening to every selection change of FeatureAreas and building a full history. That would also record the user's own clicks, which are easy to undo by clicking again, and selection events of lists inside the areas can bubble up to the same handler and would need sorting out. One remembered area, written only when the program switches, covers the need with far less.

Both methods therefore go through a small SwitchToArea. It compares the wanted area with the selected one first, and that comparison matters. Suppose the images area is open and a download fails for lack of space. Under the present lines SelectedItem becomes SettingsTab and the images area is forgotten. Under the new lines areaBeforeSwitch holds the images area and SelectedItem becomes SettingsTab, just as before. If a second call to IsNotEnoughSpaceAvailable arrives while the settings are open, the comparison is equal and nothing is written, so areaBeforeSwitch still holds the images area. Without the check the second call would store SettingsTab itself, and the way back would lead nowhere.

For the key I take Alt+Left, the familiar shortcut for going back. WPF reports a key pressed together with Alt as Key.System and puts the real key into SystemKey, so a test of e.Key against Key.Left would never match. The handler checks both, and it wants the modifiers to be exactly Alt, so Ctrl+Alt+Left or Shift+Alt+Left is left alone. A plain Left is not touched either, which keeps the cursor keys working in text boxes.

The window also passes its keys on to the calculator, and that handler is attached while InitializeConverterAndCalculatorAreas runs. I attach mine just before that call, so it is asked first. When it has returned to an area it sets e.Handled, and a handler attached in the ordinary way then no longer receives the key. When areaBeforeSwitch is null, ReturnToAreaBeforeSwitch gives false, Handled stays as it was and the key travels on as it does today. The comment saying that the window's keys go to the calculator has to name this exception.

The return clears the field, so each switch can be undone once. With the images area open, OpenCollectionArea followed by Alt+Left ends in the images area, and a second Alt+Left finds null. If the user has clicked on to the publications in between, Alt+Left still goes to the images area. If a second switch leads from the collections to the settings, only the collections are remembered. That single step is a deliberate limit. The field needs no lock, because the switch runs through the Dispatcher and the key handler is called on the window's own thread.

One point still has to be checked: whether Alt+Left can reach the window while a user dialog or the locked screen covers it. If it can, the area behind the layer would change while the layer stays up. That is probably harmless, since nothing is closed or started by it, but it deserves a try by hand.

A test should pin down the return after each of the two methods, the repeated call with the settings already open, the second Alt+Left that changes nothing, and an Alt+Left before any switch, which must leave Handled false. It should also confirm that both methods still select the same tabs as today, since their callers rely on that.

@@ -19,6 +19,12 @@
         private static readonly ILog Log = LogManager.GetLogger("MainWindow");
 
         /// <summary>
+        /// The area that was open before the catalogue itself switched to another one; null when
+        /// there is none to return to.
+        /// </summary>
+        private object areaBeforeSwitch;
+
+        /// <summary>
         /// Is a download running; the overview of the running downloads shows while it is.
         /// </summary>
         public static readonly DependencyProperty IsDownloadRunningProperty = DependencyProperty.Register(
@@ -71,6 +77,8 @@
             IsDownloadRunning = CurrentRuntime.DownloadController != null && CurrentRuntime.DownloadController.IsDownloading;
 
             JoinPublicationsAndImages();
+            // Before the calculator's key handler, so that a used Alt+Left does not reach it.
+            PreviewKeyDown += AreaReturn_PreviewKeyDown;
             InitializeConverterAndCalculatorAreas();
             JoinCollections();
             JoinSearch();
@@ -124,23 +132,70 @@
 
         /// <summary>
         /// Tells the user that the disk has not enough space for what was asked: the settings
-        /// area shows the disk space used and available.
+        /// area shows the disk space used and available. Alt+Left returns to the area left.
         /// </summary>
         public void IsNotEnoughSpaceAvailable()
         {
             Log.Warn("Not enough disk space available.");
             Dispatcher.Invoke(() =>
             {
-                FeatureAreas.SelectedItem = SettingsTab;
+                SwitchToArea(SettingsTab);
             });
         }
 
+        /// <summary>
+        /// Opens the collections area. Alt+Left returns to the area left.
+        /// </summary>
         public void OpenCollectionArea()
         {
             Dispatcher.Invoke(() =>
             {
-                FeatureAreas.SelectedItem = CollectionsTab;
+                SwitchToArea(CollectionsTab);
             });
+        }
+
+        #endregion
+
+        #region Return to the area before
+
+        /// <summary>
+        /// Opens the area and remembers the one left for it. An area that is already open leaves
+        /// what is remembered as it is.
+        /// </summary>
+        private void SwitchToArea(object area)
+        {
+            if (FeatureAreas.SelectedItem != area)
+            {
+                areaBeforeSwitch = FeatureAreas.SelectedItem;
+                FeatureAreas.SelectedItem = area;
+            }
+        }
+
+        /// <summary>
+        /// Opens the remembered area, once for each switch; false when there is none.
+        /// </summary>
+        private bool ReturnToAreaBeforeSwitch()
+        {
+            if (areaBeforeSwitch == null)
+            {
+                return false;
+            }
+
+            FeatureAreas.SelectedItem = areaBeforeSwitch;
+            areaBeforeSwitch = null;
+            return true;
+        }
+
+        private void AreaReturn_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // With Alt held down the key itself is in SystemKey.
+            if (e.Key == System.Windows.Input.Key.System
+                && e.SystemKey == System.Windows.Input.Key.Left
+                && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Alt
+                && ReturnToAreaBeforeSwitch())
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -219,8 +274,9 @@
 
         /// <summary>
         /// Places the converter's view, toolbar and filter (whose start reads the topics) and the
-        /// calculator in their areas; the keys the window receives go to the calculator (Ctrl+V
-        /// pastes into it while the mouse is over it).
+        /// calculator in their areas; the keys the window receives, except an Alt+Left that
+        /// returned to an area, go to the calculator (Ctrl+V pastes into it while the mouse is
+        /// over it).
         /// </summary>
         private void InitializeConverterAndCalculatorAreas()
         {
